The insurer data-access class builds its SQL parameter lists by hand again and again: create an empty list, add each value one call at a time, then pass the list on. This ritual appears in the float account, cover note and claim letter queries, the paged commission report, cover note book saving, insurer name validation and the private helpers. It triples the length of simple lookups and hides the SQL among boilerplate. Every method should state its values in one place, next to its query, with the same SQL, parameter names, order and results as today.

Across this class, nearly every database call needs a `Parameters` list, and nearly every method builds it the same way. It declares `Parameters parameters = null;`, assigns `new Parameters()` inside the try, calls `parameters.Add(new Parameter(...))` once per value, and only then hands the list to `ExecuteDataTable`, `ExecuteScalar` or `ExecuteDataSet`. `GetFloatAccountMast`, `GetCovernotePoliDeta` and `GetClaimCoveLett` each do this for a single value, so three of their lines exist only to carry one number into one query. `DocuParameters`, `TableColumn`, `GetRow` and `GetDataByID` repeat the pattern inside the private helpers. `SaveCoverNote`, `ValidateMasterDetail` and `GetCommPoliciesData` do it with two to six values.

The class already has half a fix. The private `Execute(string sql, params Parameter[] values)` takes the values as a params array and builds the list itself, which is why the commands such as `DeleteClaimCoveLett` and `NLSaveCommission` are one readable statement. Nothing similar exists for queries that return a table, or for the places that need the list object itself because they go on to use it. So the short form covers the non-query commands and the long form covers everything else.

I want two small helpers next to `Execute`. One is a static `ParametersOf(params Parameter[] values)` that creates a `Parameters`, calls `AddRange(values)` and returns it. `AddRange` is the call `Execute` and `GetRow` already make with a `Parameter[]`, so nothing new is assumed of the library. The other is `Query(string sql, params Parameter[] values)`, the table-returning twin of `Execute`, which passes `ParametersOf(values)` to `dataLibrary.ExecuteDataTable`. `Execute` itself is then rewritten on top of `ParametersOf`, so the list is built in one place.

I considered stretching `GetDataByID` to serve the single-value lookups, since it already wraps `ExecuteDataTable`. But it is fixed to `@ID` and `@Num` and takes strings. The float account, cover note and letter queries use `@FloaAccoID`, `@CoveNoteBookID` and `@CCLID` with int values. Renaming their SQL placeholders to fit would change queries for no gain, and passing ints as strings would change the parameter types SQLite sees. A general `Query` keeps every placeholder name and value type exactly as it is, and `GetDataByID` becomes a one-line call to it.

I also considered a single helper that takes an object array and pairs names with values. That would lose the explicit `new Parameter(name, value)` form the file uses everywhere, and it would invite mismatched pairs. Keeping `Parameter` objects as the unit means each new call site reads like the `Execute` calls that already exist.

The three single-value queries lose their local list entirely. Each body becomes `return Query(sql, new Parameter(...));` inside the existing try and catch, which I keep because every public method in the file has that shape. The `Parameters parameters = null;` declarations go with them, since nothing else in those methods uses the list.

`SaveCoverNote`, `ValidateMasterDetail` and `GetCommPoliciesData` still need the list object. `SaveCoverNote` passes it to several statements. `ValidateMasterDetail` reads `parameters["InsuName"]` back out. The report method uses the list for both the page query and the count. For these I keep the variable and replace only the construction with a `ParametersOf(...)` call that lists the same values in the same order. The result is an ordinary `Parameters` instance, just as before, so anything these methods do with the list afterwards still works, including the indexer lookup in the validation.

Among the helpers, `DocuParameters` becomes a single `return ParametersOf(...)`. `TableColumn` declares `name` as the result of `ExecuteScalar` called with an inline `ParametersOf` of `TableName` and `Column`. `GetRow` starts its list as `ParametersOf(new Parameter("Key", key))` and keeps its `AddRange(values)` for the extra values, so `@Key` still comes first. `GetDataByID` hands `ID` and `Num` to `Query`. `GetRow` could go through `Query` too, but merging the key with the params array would cost more lines than it saves.

Order matters only weakly here, because the SQL binds by name. Even so, I keep every list in its present order so that a binder that is sensitive to position or to duplicates sees exactly what it sees today. In `SaveCoverNote` that is StartNo, EndNo, InsuID, CateID, RetuOn and CoveNoteBookID. In `GetCommPoliciesData` it is ReportType, PageSize and Offset. In `DocuParameters` it is RelaID, then DocuRelaTo.

Two examples show the values carried through. Take `GetCommPoliciesData` with PageNo 3 and PageSize 20. Today the list holds PageSize 20 and Offset (3 − 1) × 20 = 40. With `ParametersOf`, the same expressions, `PageSize > 0 ? PageSize : -1` and `(Math.Max(PageNo, 1) - 1) * PageSize`, give 20 and 40 again. With PageSize 0 and PageNo 1, both versions give PageSize −1 and Offset 0, so `LIMIT -1` still returns every row. Likewise, `GetClaimCoveLett(0)` sends one parameter, CCLID = 0, to `SELECT * FROM ClaimCoveLett WHERE @CCLID = 0 OR CCLID = @CCLID ORDER BY Title`, before and after, so it still returns all letters.

There are a few edge cases. Values that are null, such as `Num` from `GetProdListByInsurer` or a missing `InsuID` column in the validation, still go into a `Parameter` through the same constructor. Nothing about nulls changes, because `ParametersOf` only forwards what it is given. A params call with one argument binds as a one-element array. A call such as `ParametersOf(values)` with an existing `Parameter[]` passes that array directly. No call site passes a null array: `Execute` and `Query` always receive whatever their own params array held, and C# never makes that null for an ordinary call.

No public signature changes. `CompanyDAL(DataLib)` stays as the factory calls it, and every method of `ICompanyDAL` keeps its name, parameters and return type. The new helpers are private. Exceptions still flow through the same `catch { throw; }` blocks, and in `SaveCoverNote` the rollback path is untouched. No doc comment becomes false. I add short summaries to the two new helpers in the file's own style and leave the existing comments as they are.

A test should pin down that behaviour is identical. For the float account and claim letter queries, seed two rows and call once with a specific id and once with 0. It should confirm that one row and then both rows come back, in the same order as before. For `GetCommPoliciesData`, check that page 3 of size 20 skips 40 rows and that PageSize 0 returns all rows with a matching TotaRows. For `SaveCoverNote`, save a range of 1 to 5 and confirm five `CoveNoteDeta` rows. Then save an overlapping range for the same insurer and confirm it returns false. For `ValidateMasterDetail`, a duplicate name differing only in case and spacing must still be rejected. `GetMasterRow` with an unknown key must still give a new empty row, which exercises the reworked `GetRow`.

Once done, every place that builds a list from known values does so in one expression. Reading a query method now means reading its SQL and its values, not the plumbing between them.

@@ -84,13 +84,8 @@
                 {
                     return false;
                 }
-                parameters = new Parameters();
-                parameters.Add(new Parameter("StartNo", startNo));
-                parameters.Add(new Parameter("EndNo", endNo));
-                parameters.Add(new Parameter("InsuID", insuID));
-                parameters.Add(new Parameter("CateID", cateID));
-                parameters.Add(new Parameter("RetuOn", RetuOn));
-                parameters.Add(new Parameter("CoveNoteBookID", coveNoteBookID));
+                parameters = ParametersOf(new Parameter("StartNo", startNo), new Parameter("EndNo", endNo), new Parameter("InsuID", insuID),
+                    new Parameter("CateID", cateID), new Parameter("RetuOn", RetuOn), new Parameter("CoveNoteBookID", coveNoteBookID));
                 if (Convert.ToInt32(dataLibrary.ExecuteScalar("SELECT (SELECT COUNT(*) FROM CoveNoteBook WHERE InsuID = @InsuID AND CoveNoteBookID <> @CoveNoteBookID AND StartNo <= @EndNo AND EndNo >= @StartNo)"
                     + " + (SELECT COUNT(*) FROM CoveNoteDeta WHERE CoveNoteBookID = @CoveNoteBookID AND PoliID IS NOT NULL AND CoveNoteNo NOT BETWEEN @StartNo AND @EndNo)", parameters)) > 0)
                 {
@@ -121,9 +116,8 @@
             Parameters parameters = null;
             try
             {
-                parameters = new Parameters();
-                parameters.Add(new Parameter("InsuName", Convert.ToString(ColumnValue(masterDetail, "InsuName")).Trim()));
-                parameters.Add(new Parameter("InsuID", ColumnValue(masterDetail, "InsuID")));
+                parameters = ParametersOf(new Parameter("InsuName", Convert.ToString(ColumnValue(masterDetail, "InsuName")).Trim()),
+                    new Parameter("InsuID", ColumnValue(masterDetail, "InsuID")));
                 return parameters["InsuName"].ToString() != ""
                     && Convert.ToInt32(dataLibrary.ExecuteScalar("SELECT COUNT(*) FROM InsuMast WHERE lower(trim(InsuName)) = lower(@InsuName) AND InsuID <> IFNULL(@InsuID, 0)", parameters)) == 0;
             }
@@ -493,13 +487,10 @@
         /// </summary>
         public DataTable GetFloatAccountMast(int FloaAccoID)
         {
-            Parameters parameters = null;
-            try
-            {
-                parameters = new Parameters();
-                parameters.Add(new Parameter("FloaAccoID", FloaAccoID));
-                return dataLibrary.ExecuteDataTable("SELECT f.*, i.InsuName, IFNULL(f.OpenBala, 0) + IFNULL((SELECT SUM(t.Amou) FROM FloaAccoTran t WHERE t.FloaAccoID = f.FloaAccoID), 0) AS Bala"
-                    + " FROM FloaAccoMast f LEFT JOIN InsuMast i ON i.InsuID = f.InsuID WHERE @FloaAccoID = 0 OR f.FloaAccoID = @FloaAccoID ORDER BY f.AccoName", parameters);
+            try
+            {
+                return Query("SELECT f.*, i.InsuName, IFNULL(f.OpenBala, 0) + IFNULL((SELECT SUM(t.Amou) FROM FloaAccoTran t WHERE t.FloaAccoID = f.FloaAccoID), 0) AS Bala"
+                    + " FROM FloaAccoMast f LEFT JOIN InsuMast i ON i.InsuID = f.InsuID WHERE @FloaAccoID = 0 OR f.FloaAccoID = @FloaAccoID ORDER BY f.AccoName", new Parameter("FloaAccoID", FloaAccoID));
             }
             catch
             {
@@ -549,13 +540,10 @@
         /// </summary>
         public DataTable GetCovernotePoliDeta(int CovenotebookID)
         {
-            Parameters parameters = null;
-            try
-            {
-                parameters = new Parameters();
-                parameters.Add(new Parameter("CoveNoteBookID", CovenotebookID));
-                return dataLibrary.ExecuteDataTable("SELECT d.*, p.PoliNo, p.StartDate, p.EndDate, m.MembName FROM CoveNoteDeta d LEFT JOIN PoliMast p ON p.PoliID = d.PoliID"
-                    + " LEFT JOIN MembMast m ON m.MembID = p.MembID WHERE d.CoveNoteBookID = @CoveNoteBookID ORDER BY d.CoveNoteNo", parameters);
+            try
+            {
+                return Query("SELECT d.*, p.PoliNo, p.StartDate, p.EndDate, m.MembName FROM CoveNoteDeta d LEFT JOIN PoliMast p ON p.PoliID = d.PoliID"
+                    + " LEFT JOIN MembMast m ON m.MembID = p.MembID WHERE d.CoveNoteBookID = @CoveNoteBookID ORDER BY d.CoveNoteNo", new Parameter("CoveNoteBookID", CovenotebookID));
             }
             catch
             {
@@ -629,12 +617,9 @@
         /// </summary>
         public DataTable GetClaimCoveLett(int CCLID)
         {
-            Parameters parameters = null;
-            try
-            {
-                parameters = new Parameters();
-                parameters.Add(new Parameter("CCLID", CCLID));
-                return dataLibrary.ExecuteDataTable("SELECT * FROM ClaimCoveLett WHERE @CCLID = 0 OR CCLID = @CCLID ORDER BY Title", parameters);
+            try
+            {
+                return Query("SELECT * FROM ClaimCoveLett WHERE @CCLID = 0 OR CCLID = @CCLID ORDER BY Title", new Parameter("CCLID", CCLID));
             }
             catch
             {
@@ -739,10 +724,8 @@
             Parameters parameters = null;
             try
             {
-                parameters = new Parameters();
-                parameters.Add(new Parameter("ReportType", reportType));
-                parameters.Add(new Parameter("PageSize", PageSize > 0 ? PageSize : -1));
-                parameters.Add(new Parameter("Offset", (Math.Max(PageNo, 1) - 1) * PageSize));
+                parameters = ParametersOf(new Parameter("ReportType", reportType), new Parameter("PageSize", PageSize > 0 ? PageSize : -1),
+                    new Parameter("Offset", (Math.Max(PageNo, 1) - 1) * PageSize));
                 sql = "SELECT * FROM (SELECT p.PoliID, p.PoliNo, p.InsuID, i.InsuName, p.MembID, m.MembName, p.StartDate, p.EndDate, p.Premium, IFNULL(p.CommAmou, 0) AS CommAmou"
                     + " FROM PoliMast p LEFT JOIN InsuMast i ON i.InsuID = p.InsuID LEFT JOIN MembMast m ON m.MembID = p.MembID)"
                     + " WHERE (" + (string.IsNullOrWhiteSpace(WhereClause) ? "1 = 1" : WhereClause) + ")"
@@ -790,22 +773,35 @@
 
         private static Parameters DocuParameters(object primaryKey, int DocuRelaTo)
         {
-            Parameters parameters = new Parameters();
-            parameters.Add(new Parameter("RelaID", primaryKey));
-            parameters.Add(new Parameter("DocuRelaTo", DocuRelaTo));
-            return parameters;
-        }
-
-        private static object ColumnValue(DataRow drData, string column)
-        {
-            return drData.Table.Columns.Contains(column) ? drData[column] : null;
-        }
-
-        private int Execute(string sql, params Parameter[] values)
+            return ParametersOf(new Parameter("RelaID", primaryKey), new Parameter("DocuRelaTo", DocuRelaTo));
+        }
+
+        /// <summary>
+        /// The values as a Parameters list, in the order given.
+        /// </summary>
+        private static Parameters ParametersOf(params Parameter[] values)
         {
             Parameters parameters = new Parameters();
             parameters.AddRange(values);
-            return dataLibrary.ExecuteNonQuery(sql, parameters);
+            return parameters;
+        }
+
+        private static object ColumnValue(DataRow drData, string column)
+        {
+            return drData.Table.Columns.Contains(column) ? drData[column] : null;
+        }
+
+        private int Execute(string sql, params Parameter[] values)
+        {
+            return dataLibrary.ExecuteNonQuery(sql, ParametersOf(values));
+        }
+
+        /// <summary>
+        /// The rows that the SQL selects with the values.
+        /// </summary>
+        private DataTable Query(string sql, params Parameter[] values)
+        {
+            return dataLibrary.ExecuteDataTable(sql, ParametersOf(values));
         }
 
         /// <summary>
@@ -813,9 +809,8 @@
         /// </summary>
         private DataRow GetRow(string sql, object key, params Parameter[] values)
         {
-            Parameters parameters = new Parameters();
+            Parameters parameters = ParametersOf(new Parameter("Key", key));
             DataTable dtRow = null;
-            parameters.Add(new Parameter("Key", key));
             parameters.AddRange(values);
             dtRow = dataLibrary.ExecuteDataTable(sql, parameters);
             if (dtRow.Rows.Count == 0)
@@ -830,11 +825,8 @@
         /// </summary>
         private string TableColumn(string tableName, string column)
         {
-            Parameters parameters = new Parameters();
-            object name = null;
-            parameters.Add(new Parameter("TableName", tableName));
-            parameters.Add(new Parameter("Column", column));
-            name = dataLibrary.ExecuteScalar("SELECT name FROM pragma_table_info(@TableName) WHERE (@Column IS NULL AND pk = 1) OR name = @Column COLLATE NOCASE", parameters);
+            object name = dataLibrary.ExecuteScalar("SELECT name FROM pragma_table_info(@TableName) WHERE (@Column IS NULL AND pk = 1) OR name = @Column COLLATE NOCASE",
+                ParametersOf(new Parameter("TableName", tableName), new Parameter("Column", column)));
             return name == null || name == DBNull.Value ? null : name.ToString();
         }
 
@@ -904,10 +896,7 @@
         /// </summary>
         private DataTable GetDataByID(string sql, string id, string Num)
         {
-            Parameters parameters = new Parameters();
-            parameters.Add(new Parameter("ID", id));
-            parameters.Add(new Parameter("Num", Num));
-            return dataLibrary.ExecuteDataTable(sql, parameters);
+            return Query(sql, new Parameter("ID", id), new Parameter("Num", Num));
         }
         #endregion
     }
